In the patient summary EDS request, the method that builds the request body does two jobs at once. It turns the patient identifier into an ESID and wraps it under its OID root, and it also assembles the request around the result. The identifier part sits several initializer levels deep, with the root OID as a bare, unexplained literal, so the request's real shape of one identifier and one optional flag is hard to see. Please simplify this so each job reads on its own and the OID says what it is. The XML sent and the parsed response must stay exactly as they are.

CreateRequestXmlString starts by calling EpzpManager.CreateEsid with RequestParams.IdPrZs and SamlToken, keeps the result in a local, and then opens an initializer for IdentifikatorPacientaEDS_v2. Inside that sits an IdPrjZS initializer, and inside that an Xsd.PacientskySumar.OID initializer holding the string 1.3.158.00165387.100.40.110. Only after all of that closes does the second half of the request appear, the AjZruseneZaznamy flag and its Specified partner. None of this is wrong, but the method mixes the construction of an identifier with the construction of a request.

The cost falls on whoever reads or changes it. The comment about the ESID depending on both the identifier and the token stands at the top of the method, while the place that uses the ESID is two levels down in the initializer. The OID has no name and no remark beside it, so someone comparing this code with an interface specification has to infer from its position that it is the root for the patient ESID. The request itself has just two inputs, an identifier and an optional flag, and that should be obvious at a glance.

I move the identifier into a private method, CreateIdPacienta, which calls CreateEsid and returns the finished IdPrjZS. The comment on the ESID and the token goes with it, since that is where the call now lives. The OID becomes a private constant, IdPacientaRootOid, with a one-line comment. CreateRequestXmlString then sets IdPacienta from that method and goes straight on to the flag. Naming the OID alone would explain the literal but leave the nesting, and lifting the IdPrjZS into a local would flatten the initializer but keep both jobs in one body. Other requests probably wrap a patient ESID in a similar way, and a shared helper might look tempting. However, the OID type is qualified with Xsd.PacientskySumar here, which suggests that each schema brings its own classes, so sharing would need checking first and is a larger step than this one calls for.

Two concrete inputs show that the result holds. Suppose CreateEsid returns "E1" for the given IdPrZs and token, and AjZruseneZaznamy has no value. Today the request carries extension "E1", root oid 1.3.158.00165387.100.40.110, AjZruseneZaznamy at its default and AjZruseneZaznamySpecified false. Afterwards it carries the same four values, because the method returns the same extension and root, and the two flag assignments are untouched. If AjZruseneZaznamy is true instead, both versions give true for the flag and true for its Specified partner, with the same identifier.

The order of evaluation moves slightly. At present the ESID is computed before the request object is constructed, whereas now the object is constructed first and the ESID is computed while its first member is being set. CreateEsid is still called once per build with the same two arguments, and still before the flag is read, so if it throws, the exception leaves CreateRequestXmlString as it does now and no request is produced. I keep the ESID uncached, because the comment says it can differ between tokens and a stored value could outlive the token it was made for.

The comment at the top of the file credits CreateRequestXmlString with turning the identifier into an ESID and wrapping it under the OID root. That would no longer be accurate, so I reword it to give that part to CreateIdPacienta and leave the flag and the serialization with CreateRequestXmlString. What it says about the response stays the same in substance. The new method goes at the end of the class, after the response parsing, which keeps the overrides together.

EHealthClient constructs this class and matches on its type when a request finishes. Both new members are private and no existing signature changes, so that code is unaffected. A test worth having would fix the token and the identifier, build the request, and pin down the extension, the exact root OID, and the flag in its unset, false and true states. The false case matters most, since it differs from unset only in AjZruseneZaznamySpecified.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads the request for a patient summary from the electronic health record.
- * CreateRequestXmlString turns the patient identifier from RequestParams into an ESID, wraps it
- * under a fixed OID root together with the optional "include cancelled records" flag, and
- * serializes it to XML. ParseResponseXmlString reads the response body as an EHR_EXTRACT and hands
- * all conversion to EhrExtractHelper, which fills ResponseParams.
+ * CreateIdPacienta turns the patient identifier from RequestParams into an ESID and wraps it under
+ * a fixed OID root. CreateRequestXmlString joins it with the optional "include cancelled records"
+ * flag and serializes the request to XML. ParseResponseXmlString reads the response body as an
+ * EHR_EXTRACT and hands all conversion to EhrExtractHelper, which fills ResponseParams.
  */
 using SelroLor.EHealth.Extensions;
 using SelroLor.EHealth.Helpers;
@@ -17,6 +17,9 @@
 {
 	internal class DajPacientskySumarEdsRequest : EhRequestGeneric<DajPacientskySumarEdsVstup, DajPacientskySumarEdsVystup>
 	{
+		// OID root under which the patient's ESID is sent.
+		private const string IdPacientaRootOid = "1.3.158.00165387.100.40.110";
+
 		public override string ReadableName { get; } = "Daj pacientsky sumár EDS";
 
 		public override string MessageClassName { get; } = "DajPacientskySumarEDS_v2";
@@ -28,20 +31,9 @@
 		}
 		protected override string CreateRequestXmlString()
 		{
-            // The ESID depends on both the patient identifier IdPrZs and the current SamlToken, so
-            // the same patient can produce different request values under different tokens.
-            var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
-
             var request = new IdentifikatorPacientaEDS_v2
             {
-                IdPacienta = new IdPrjZS
-                {
-                    extension = esid,
-                    root = new Xsd.PacientskySumar.OID
-                    {
-                        oid = "1.3.158.00165387.100.40.110"
-                    }
-                },
+                IdPacienta = CreateIdPacienta(),
                 AjZruseneZaznamy = RequestParams.AjZruseneZaznamy.GetValueOrDefault(),
 				AjZruseneZaznamySpecified = RequestParams.AjZruseneZaznamy.HasValue,
             };
@@ -62,5 +54,21 @@
                 PacientskeSumare = EhrExtractHelper.ParseDajPacientskySumarEdsExtract(ehrExtract)
 			};
 		}
+
+		private IdPrjZS CreateIdPacienta()
+		{
+			// The ESID depends on both the patient identifier IdPrZs and the current SamlToken, so
+			// the same patient can produce different request values under different tokens.
+			var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
+
+			return new IdPrjZS
+			{
+				extension = esid,
+				root = new Xsd.PacientskySumar.OID
+				{
+					oid = IdPacientaRootOid
+				}
+			};
+		}
 	}
 }
